The drag-zoom tests only drive the mouse with the left button. The test helper says the left button is the only one the graph panel accepts to start a drag zoom, but no test checks it. A right- or middle-button drag could begin zooming, or leave a half-started drag behind, and nothing would catch it. I want the suite to cover drags made with other buttons. They must draw no zoom rectangle and leave the limits unchanged. A normal left-button drag made afterwards must still zoom as usual.

Every mouse event the tests send goes through FSouris. It builds a MouseEventArgs with MouseButtons.Left hard-coded and hands it to AScHoteDeTest.FEvenement on AScCommun.pGetSetPanel. Its comment says the left button is the only button panelGraphique_MouseDown accepts to start a drag zoom. That is exactly the kind of rule a test should hold in place. Yet the helper cannot send any other button, so the rule is stated and never checked. The only drag test, LeRectangleTireZoomeEtZoomAllRevientALOrigine, covers a successful left drag, a release outside the bounds and ZoomAll. It never sends a press that should be refused.

The helper needs a button parameter that defaults to MouseButtons.Left. That way every existing call keeps sending exactly what it sends today. I prefer this over a second helper that duplicates the body, because the only difference would be one constructor argument. The comment inside FSouris has to change as well. It currently says the event args carry the left button, and that stops being always true. It will say they carry the given button, left by default, and keep the remark about which button panelGraphique_MouseDown accepts.

The new case is a Theory with rows for MouseButtons.Right and MouseButtons.Middle. Both are buttons a user could plausibly drag with, and the two rows catch different wrong shapes of the handler. The case loads the internal curves, as the existing drag test does. It takes the same pixel corners, from (-50, 80) to (50, 20) in real units, and sends down, move and up with the row's button. After the move, bGetSetAfficherRectZoom should be false, since no drag was started. After the release, szFLimites() should still be "-100;100;-100;100", the limits the second theory row already expects for the null load.

A refused press is only half the story. If the handler ignored the button for the rectangle but still recorded a start point, a stale start could leak into the next gesture. So the same case then performs a plain left drag over the same corners and expects the rounded limits "-50;50;20;80". That matches what the existing test gets from a fresh left drag. Passing both checks shows the other-button gesture had no effect at all.

That last comparison needs the same rounding the existing test does inline, where it splits szFLimites(), rounds each value with Math.Round over double.Parse and joins them back with ';'. I would rather not copy that expression. I move it into a small helper next to szFLimites and have the existing assertion call it. The check there stays identical, still "-50;50;20;80" against the same rounded values, so nothing is loosened.

Take the Right row as an example. Today there is no way to send it, because FSouris always sends MouseButtons.Left. With the new parameter, the Right-button down/move/up should leave bGetSetAfficherRectZoom false and the limits at -100;100;-100;100. The left drag that follows should then yield -50;50;20;80. The existing test's calls omit the argument, so they still send Left. Its assertions about bGetSetAfficherRectZoom being true after the move and false after the release are unaffected.

There are edge cases I am leaving out on purpose. I don't send a move with no press at all, and I don't release with a different button than the one pressed. Those depend on how the panel's move and up handlers track the drag, which I would only be guessing at. The press-refused case is the one the helper's comment makes a direct claim about. The middle row matters because a handler that checked "not Right" instead of "is Left" would pass the Right row and fail this one.

Finally, the file header lists what the tests drive: loading, drag-zooming, the limits window, Apply and Help. I extend it to say that drags with other buttons are checked to be ignored, so the overview stays accurate. No test behaviour other than the new case changes, and no file or console output is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests the curve editor through the sample host AScHoteEditeurDeCourbe, as a user would drive it:
- * loading, drag-zooming, the limits window, Apply and Help. Console output is redirected to a
+ * loading, drag-zooming with the left button (drags with other buttons must be ignored), the
+ * limits window, Apply and Help. Console output is redirected to a
  * StringWriter, so what the host prints for Apply and Help can be read back. The graphic and panel
  * are reached through AScCommun, whose static fields each AScEditeurDeCourbe constructor
  * overwrites, so they always refer to the editor loaded last.
@@ -52,11 +53,17 @@
 			return pGraphique.rGetLimiteXMin + ";" + pGraphique.rGetLimiteXMax + ";" + pGraphique.rGetLimiteYMin + ";" + pGraphique.rGetLimiteYMax;
 		}
 
-		void FSouris( string szMethode, int nX, int nY )
-		{
-			// The event args carry the left button, which is the only button
-			// panelGraphique_MouseDown accepts to start a drag zoom.
-			AScHoteDeTest.FEvenement( AScCommun.pGetSetPanel, szMethode, new MouseEventArgs( MouseButtons.Left, 1, nX, nY, 0 ) );
+		// Limites arrondies à l'unité, pour comparer le résultat d'un zoom tiré à la souris.
+		string szFLimitesArrondies()
+		{
+			return string.Join( ";", Array.ConvertAll( szFLimites().Split( ';' ), s => Math.Round( double.Parse( s ) ).ToString() ) );
+		}
+
+		void FSouris( string szMethode, int nX, int nY, MouseButtons eBouton = MouseButtons.Left )
+		{
+			// The event args carry the given button, left by default; the left button is the only
+			// button panelGraphique_MouseDown accepts to start a drag zoom.
+			AScHoteDeTest.FEvenement( AScCommun.pGetSetPanel, szMethode, new MouseEventArgs( eBouton, 1, nX, nY, 0 ) );
 		}
 
 		void FCliquer( string szBouton )
@@ -117,7 +124,7 @@
 			// YMin, giving -50;50;20;80 after rounding.
 			FSouris( "OnMouseUp", nX2, nY2 );
 			Assert.False( pGraphique.bGetSetAfficherRectZoom );
-			Assert.Equal( "-50;50;20;80", string.Join( ";", Array.ConvertAll( szFLimites().Split( ';' ), s => Math.Round( double.Parse( s ) ).ToString() ) ) );
+			Assert.Equal( "-50;50;20;80", szFLimitesArrondies() );
 
 			string szZoom = szFLimites();
 			FSouris( "OnMouseDown", nX1, nY1 );
@@ -129,6 +136,33 @@
 			// ZoomAll passes the original limits back to FSetLimites.
 			FCliquer( "button_ZoomAll" );
 			Assert.Equal( "-100;100;-100;100", szFLimites() );
+		}
+
+		/// <summary>
+		/// Rows: buttons other than the left one. A drag made with them draws no rectangle and
+		/// leaves the limits alone, and a later left-button drag still zooms normally.
+		/// </summary>
+		[Theory]
+		[InlineData( MouseButtons.Right )]
+		[InlineData( MouseButtons.Middle )]
+		public void UnGlisserHorsBoutonGaucheNeZoomePas( MouseButtons eBouton )
+		{
+			FCharger( null );
+			int nX1 = pGraphique.nFConvertReelleToPixelX( -50 ), nX2 = pGraphique.nFConvertReelleToPixelX( 50 );
+			int nY1 = pGraphique.nFConvertReelleToPixelY( 80 ), nY2 = pGraphique.nFConvertReelleToPixelY( 20 );
+
+			FSouris( "OnMouseDown", nX1, nY1, eBouton );
+			FSouris( "OnMouseMove", nX2, nY2, eBouton );
+			Assert.False( pGraphique.bGetSetAfficherRectZoom );
+			FSouris( "OnMouseUp", nX2, nY2, eBouton );
+			Assert.Equal( "-100;100;-100;100", szFLimites() );
+
+			// The refused drag must leave no start point behind: a left-button drag over the same
+			// rectangle still gives -50;50;20;80.
+			FSouris( "OnMouseDown", nX1, nY1 );
+			FSouris( "OnMouseMove", nX2, nY2 );
+			FSouris( "OnMouseUp", nX2, nY2 );
+			Assert.Equal( "-50;50;20;80", szFLimitesArrondies() );
 		}
 
 		/// <summary>
